Banner retries are fixed in code: every failed banner waits exactly 10 seconds and gets two retries. That cannot be tuned per scene, and the wait cannot lengthen for networks that keep failing. Worse, a retry that is waiting is not tied to the request that scheduled it. If the banner is closed and a new one is requested during the wait, the old retry still fires and disturbs the new request. I want the retry count, the wait and an optional growing wait to be adjustable in the inspector, with today's behaviour as the default. A pending retry should end with its request.

When the SDK reports "error", onAdFailedEvent checks `_retryCount < _retryMax` and, if a retry is left, starts RetryAd with a bare StartCoroutine and keeps no handle to it. RetryAd logs "Retrying in 10 Seconds", waits a literal `WaitForSeconds(10)`, and then calls `ShowBannerAd(true, _bDisableReward)` if `isRequesting` is still true. `_retryMax` is a plain private field set to 2. Neither number can be changed without rebuilding the code, and the wait is the same for every retry.

The guard after the wait only checks `isRequesting`. That flag says a banner request is active. It does not say which request. Suppose a banner fails at t=0, so a retry is due at t=10. At t=3 the game calls CloseBannerAd, and at t=5 it calls ShowBannerAd() afresh, which sets `isRequesting` back to true. At t=10 the old coroutine finds `isRequesting` true and calls ShowBannerAd(true, …). That call increments `_retryCount` for a request that never failed, clears `_gotFirstAd`, and calls CreateBanner a second time. If the new banner had already loaded, the next "loaded" callback is treated as a first load. It restarts the display timer and calls `EmailRewards.Instance.OnNewBannerVisible()` again. So the retry logic has two problems. It cannot be tuned, and it does not clean up after itself.

I want to treat both as one feature: retry scheduling that can be configured and belongs to its request. `_retryMax` becomes a `[SerializeField]` field, and I add two more serialized fields. `_retryDelaySeconds` defaults to 10 and `_retryBackoff` defaults to 1. The wait before a retry is `_retryDelaySeconds * Mathf.Pow(_retryBackoff, _retryCount)`, clamped at zero with Mathf.Max. `_retryCount` is read before ShowBannerAd increments it, so the first retry uses exponent 0. With the defaults every wait is 10 seconds, as today. With delay 10 and backoff 2, the first failure waits 10 seconds and the second waits 20. A third failure finds `_retryCount` at 2, which is not below 2, and ends the request. That matches the existing comment that 2 means three tries in all. Adding `[SerializeField]` to `_retryMax` keeps its initializer as the value until someone changes it in the inspector.

I considered making these public statics like `xAdOffset`. They are per-component tuning, though, and the test setup already resets the statics by hand. Inspector fields keep the tuning off that shared state. A backoff multiplier is simpler than a list of delays, and with its default of 1 nothing changes.

To tie a retry to its request, onAdFailedEvent stores the coroutine in a new `_retryRoutine` field. A small CancelRetry helper stops that coroutine and clears the field. I call CancelRetry in two places. One is ShowBannerAd when `bRetry` is false, because a fresh request replaces whatever was pending. The other is CloseBannerAd, because the request the retry belonged to is over. RetryAd clears `_retryRoutine` itself once its wait ends. It does this before it calls ShowBannerAd(true, …), so the retry path never stops the coroutine it is running in. I leave the `isRequesting` check after the wait as a last safeguard and adjust its comment to say so.

A second weakness appears once the routine is tracked. If the SDK sends two "error" callbacks before the retry runs, today two coroutines start. Each later calls ShowBannerAd(true), so two retries are used up at once and two banners are created. With the handle in place, onAdFailedEvent returns early when `_retryRoutine` is not null. The waiting retry covers that failure too. I put this check before the retry-count check, so a duplicate error cannot fall through to the final failure branch and close a request that still has a retry waiting.

There are a few edge cases. A delay of 0 still yields one frame through `WaitForSeconds(0)`, so the coroutine handle is assigned before any code inside the routine can clear it. StartCoroutine runs the routine only up to its first yield before returning the handle. The final failure branch calls CloseBannerAd, and CancelRetry is harmless there because no retry is pending on that path. If `_retryMax` is set to zero or below in the inspector, `_retryCount < _retryMax` is false on the first failure, so the request fails at once. That is a reasonable reading of "no retries". In the editor, ShowBannerAd fakes a load and never reaches the failure path, so nothing changes there. CloseBannerAd still clears the same flags and calls PanelMain as before, so the test that asserts `isRequesting` is false after CloseBannerAd keeps passing.

The header comment at the top says failures are retried after a 10-second wait. It needs to say the wait is tunable, defaults to 10 seconds, and is dropped when its request ends. The comment in ShowBannerAd about resetting the retry count also needs to mention that a pending retry is dropped. The log line in RetryAd will print the computed delay instead of the fixed text.

A test should pin down a few things. Closing, then requesting afresh during a retry's wait, must not produce a later retry on the new request: `_retryCount` stays 0 and CreateBanner is called once. Two back-to-back errors must schedule one retry. With backoff 2 and delay 10, the waits must be 10 and then 20 seconds. With the defaults, the three-tries-then-fail sequence and the `OnBannerComplete(false)` call must be unchanged.

Callers see no API change. ShowBannerAd and CloseBannerAd keep their signatures, and `isRequesting`, `isBannerVisible` and `xAdOffset` behave as before. The only differences are the new inspector settings and the fact that a stale retry no longer fires.

@@ -3,8 +3,9 @@
  * and closes it once a timed display window has passed. A request starts in ShowBannerAd, which
  * calls CreateBanner on device or fakes a 300-pixel load in the editor. The SDK then answers
  * through OnHeyzapBannerCallback, which routes to the load, click or failure handlers. The first
- * load of a request starts the timer that Update checks. Failures are retried after a 10-second
- * wait before EmailRewards is told the banner failed.
+ * load of a request starts the timer that Update checks. Failures are retried after a wait that
+ * can be tuned in the inspector (10 seconds by default) before EmailRewards is told the banner
+ * failed. A pending retry belongs to its request and is dropped when that request ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,20 @@
 	/// Counts retries, not attempts: with 2, a request gets three tries in all (_retryCount 0, 1,
 	/// 2) before it is treated as failed.
 	/// </summary>
+	[SerializeField]
 	private int _retryMax = 2;
+	/// <summary>
+	/// Wait before the first retry. Each later retry waits this times _retryBackoff raised to the
+	/// number of retries already made, so the default backoff of 1 keeps every wait the same.
+	/// </summary>
+	[SerializeField]
+	private float _retryDelaySeconds = 10f;
+	[SerializeField]
+	private float _retryBackoff = 1f;
+	/// <summary>
+	/// The retry waiting to run, if any; stopped when its request is closed or replaced.
+	/// </summary>
+	private Coroutine _retryRoutine;
 	private int _retryCount;
 	private bool _bDisableReward = false;
 	private float _timerAd;
@@ -50,9 +64,13 @@
 		_gotFirstAd       = false;
 		_bDisableReward   = bDisableReward;
 		
-		// A fresh request resets the retry count, and each retry from RetryAd increments it.
+		// A fresh request resets the retry count and drops any retry still pending from an
+		// earlier request; each retry from RetryAd increments it.
 		if (!bRetry)
+		{
+			CancelRetry();
 			_retryCount     = 0;
+		}
 		else
 			_retryCount++;
 				
@@ -79,6 +97,7 @@
 		isBannerVisible = false;
 		isRequesting    = false;
 		_gotFirstAd     = false;
+		CancelRetry();
 		
 		PanelMain.Instance.OnBannerVisible(false);
 		
@@ -136,25 +155,43 @@
 	
 	private IEnumerator RetryAd()
 	{
-		D.LogD("HeyzapBannerManager: Retrying in 10 Seconds");
-        yield return new WaitForSeconds(10);
-
-		// Abandons the retry if the request was closed during the wait.
+		float delay = Mathf.Max(0f, _retryDelaySeconds * Mathf.Pow(_retryBackoff, _retryCount));
+		D.LogD("HeyzapBannerManager: Retrying in {0} Seconds", delay);
+        yield return new WaitForSeconds(delay);
+		_retryRoutine = null;
+
+		// Abandons the retry if the request was closed during the wait. A close or a fresh
+		// request normally stops this routine first, so this is a last safeguard.
 		if (!isRequesting)
 			yield break;
 			
 		D.LogD("HeyzapBannerManager: Retrying Attempt={0}", _retryCount);
         ShowBannerAd(true, _bDisableReward);
+	}
+	
+	private void CancelRetry()
+	{
+		if (_retryRoutine == null)
+			return;
+		
+		StopCoroutine(_retryRoutine);
+		_retryRoutine = null;
 	}
 		
 	private void onAdFailedEvent() 
     {
 		D.LogW("HeyzapBannerManager: onAdFailedEvent");
 		
-		// Retries before giving up; isRequesting is still true here, so RetryAd will go ahead.
+		// A retry already waiting covers this failure too; scheduling another would run two
+		// attempts and use up two retries at once.
+		if (_retryRoutine != null)
+			return;
+		
+		// Retries before giving up; isRequesting is still true here, so RetryAd will go ahead
+		// unless the request is closed or replaced during the wait.
 		if (_retryCount < _retryMax)
 		{
-			StartCoroutine(RetryAd());
+			_retryRoutine = StartCoroutine(RetryAd());
 			return;
 		}
 
